The INI helper can only read a key whose section and name the caller already knows. There is no way to ask which sections a file holds, or which keys a section holds, so a caller cannot walk a settings file or check what is present before reading it. Reads are also capped by a fixed 255-character buffer, so any longer value comes back cut short without warning. The helper should list section names and the keys of a section, and return values of any length in full. Missing files, sections and keys should still give empty results.

Today the class exposes two operations, IniWriteValue and IniReadValue. Both pick the file the same way: start from m_cwdFile and switch to m_userDirFile when local is true. IniReadValue then allocates a StringBuilder of capacity 255, calls GetPrivateProfileString with that same size, and returns temp.ToString() when the returned count is above zero. Callers read known keys such as the language entry under "\\LocalizationLanguage" or a version key.

The first gap is discovery. The profile-string API can already do it: when the section argument is null it copies all section names, and when the key is null it copies all key names of the given section. Each name ends with a null character and the list ends with one more. The class never makes either call, so a caller that wants to know what a file holds has to parse the file itself. That bypasses the API the class was written to wrap.

The second gap is the buffer. When a value does not fit, GetPrivateProfileString copies size minus one characters and returns that count. With a size of 255, a 300-character value comes back as its first 254 characters, and IniReadValue returns it as if it were whole. Section and key lists would fare worse. A larger file can have more than 255 characters of names in total, so a fixed buffer cannot serve the listing feature for every file.

I want one rule for every read: start with a modest buffer, and double it whenever the API signals that the result did not fit, up to a ceiling. I will put the starting size, 256, and the ceiling, one megabyte of characters, into two private constants next to the imports. The ceiling keeps a corrupt or hostile file from driving the loop into huge allocations. When the ceiling is reached, the read returns what it has, which is still the old truncating behaviour, only at a far higher limit.

The truncation signal differs between the two kinds of call. For a single value the API returns size minus one when it had to cut. For name lists it returns size minus two. So IniReadValue keeps looping while the count is not below size minus one, and the list reader loops while the count is not below size minus two. A value whose length is exactly size minus one triggers one needless doubling. That costs one more call and gives the same string, so I accept it rather than guess.

The lists raise a marshalling problem. The existing import takes a StringBuilder, and a StringBuilder coming back from native code ends at the first null character. A null-separated list would therefore show only its first name. For the lists I add a second import that binds to GetPrivateProfileStringW with CharSet.Unicode and an out char[] buffer. A char array keeps embedded nulls, and under the Unicode charset it is copied straight back. I then build a string from the first count characters and split it on '\0', dropping empty entries. That handles the doubled terminator however the count treats it.

I could move IniReadValue onto that char-array import as well and have a single reader. I prefer to leave the value path on the existing ANSI import and only add the growing loop around it. That keeps the exact text callers get today for every value that already fits. The encoding of existing files is also treated the same way it is now. The only visible difference for a value is that longer ones are no longer cut at 254 characters.

The file-selection logic is now needed in three places, so I pull it into a small private method, SelectedFile. It returns m_userDirFile when local is true and m_cwdFile otherwise, exactly as the existing branches do. IniReadValue and the new list reader use it. IniWriteValue already has its own copy, and nothing about writing changes, so I leave it alone.

The public surface grows by two methods that callers will use by name. IniReadSections takes no arguments and returns the section names without bracket marks. IniReadKeys takes a section and returns its key names. Both delegate to one private ReadNameList that passes null for the key, and null for the section in the first case. Both follow the existence check that IniReadValue already makes. If the file is missing they return an empty array rather than letting the API report nothing in its own way. A missing section gives a zero count, which also becomes an empty array, so callers never get null.

Here is a concrete case. Take a file holding [main] with name=second and a 300-character value under other. Before the change, IniReadValue("main", "other") returns its first 254 characters. After it, the first call with size 256 returns 255, which equals size minus one, so the loop doubles to 512. The second call returns 300 and the full value comes back. IniReadValue("main", "name") returns 6 on the first call and gives "second" as before. IniReadKeys("main") yields the two names name and other in file order. IniReadSections() yields the single name main.

The empty-result cases stay as they are. A missing file returns "" from IniReadValue before any API call, as the current existence check does. A missing section or key, or an empty value, returns a count of zero, and the method still returns "" for that. Existing expectations such as reading "missing" from section "main" keep holding. So does the two-path constructor reading back what the one-path constructor wrote, since file selection is unchanged.

The one-path constructor sets both paths to the same file, so local does not matter there. The two-path constructor may point local at the user directory. The new list methods go through SelectedFile, so they read the same file IniReadValue reads, and the two cannot disagree. That matters for a caller that lists keys and then reads each of them.

The header comment says the class handles single key values and keeps no cache between calls. The second part stays true, because every read allocates its buffer afresh. The first part becomes incomplete, so I extend it to mention the name lists and the growing buffer. The inline comment about the 255-character buffer becomes false, so I replace it with one that describes the doubling rule.

Tests should pin down four things. A value longer than 255 characters must round-trip through IniWriteValue and IniReadValue unchanged. A file with many sections, enough that the names together exceed the starting buffer, must list every section in order. IniReadKeys on an absent section must give an empty array. The existing empty-string cases for missing keys and sections must keep passing without change.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes single key values in an INI file through the Windows profile-string API. The
- * path is fixed at construction and picked through the local flag on every call, and no handle or
- * cache is kept between calls.
+ * Reads and writes single key values, and lists section and key names, in an INI file through the
+ * Windows profile-string API. The path is fixed at construction and picked through the local flag
+ * on every call, and no handle or cache is kept between calls. Reads grow their buffer until the
+ * whole value or list fits, up to a fixed ceiling.
  */
 using System;
 using System.IO;
@@ -23,6 +24,21 @@
         
 		[DllImport("kernel32")]
 		static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+		// Used for name lists: a StringBuilder stops at the first null character, while a char
+		// array keeps the null-separated names intact.
+		[DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+		static extern int GetPrivateProfileNames(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
+		/// <summary>
+		/// First buffer size, in characters, tried by every read
+		/// </summary>
+		const int InitialBufferSize = 256;
+
+		/// <summary>
+		/// Largest buffer size, in characters, a read grows to; longer results come back cut short
+		/// </summary>
+		const int MaxBufferSize = 1024 * 1024;
         
 		/// <summary>
 		/// When true, reads and writes use m_userDirFile, otherwise m_cwdFile. The one-path
@@ -70,6 +86,20 @@
 
 
 		/// <summary>
+		/// Returns the file that reads use, picked through the local flag
+		/// </summary>
+		/// <returns>m_userDirFile when local is true, otherwise m_cwdFile</returns>
+		string SelectedFile()
+		{
+			if (local)
+			{
+				return m_userDirFile;
+			}
+			return m_cwdFile;
+		}
+
+
+		/// <summary>
 		/// Writes a string value in an ini file  
 		/// </summary>
 		/// <param name="section">Section name where to write the value</param>
@@ -99,6 +129,56 @@
 
 
 		/// <summary>
+		/// Lists the section names of an ini file, in file order
+		/// </summary>
+		/// <returns>The section names without [] marks, or an empty array if the file is missing</returns>
+		public string[] IniReadSections()
+		{
+			return ReadNameList(null);
+		}
+
+
+		/// <summary>
+		/// Lists the key names of one section of an ini file, in file order
+		/// </summary>
+		/// <param name="section">The section to list, without [] marks</param>
+		/// <returns>The key names, or an empty array if the file or the section is missing</returns>
+		public string[] IniReadKeys(string section)
+		{
+			return ReadNameList(section);
+		}
+
+
+		/// <summary>
+		/// Reads the null-separated list of section names (section null) or of key names in a section
+		/// </summary>
+		/// <param name="section">The section whose keys are listed, or null for the section names</param>
+		/// <returns>The names, never null</returns>
+		string[] ReadNameList(string section)
+		{
+			string iniFile = SelectedFile();
+			if (!File.Exists(iniFile))
+			{
+				return new string[0];
+			}
+
+			// When a list does not fit the API copies size - 2 characters, so the buffer is doubled
+			// until the whole list fits or the ceiling is reached.
+			int size = InitialBufferSize;
+			while (true)
+			{
+				char[] buffer = new char[size];
+				int count = GetPrivateProfileNames(section, null, "", buffer, size, iniFile);
+				if (count < size - 2 || size >= MaxBufferSize)
+				{
+					return new string(buffer, 0, count).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+				}
+				size *= 2;
+			}
+		}
+
+
+		/// <summary>
 		/// Read a string value from an ini file
 		/// </summary>
 		/// <param name="section">The section to read, without [] marks</param>
@@ -106,31 +186,35 @@
 		/// <returns>The key value</returns>
 		public string IniReadValue(string section, string key)
 		{
-			string iniFile = m_cwdFile;
-			if (local)
-			{
-				iniFile = m_userDirFile;
-			}
-
-			//The local variable
-			StringBuilder temp = new StringBuilder(255);
-			int i = 0;
+			string iniFile = SelectedFile();
 
 			//Check the existance of the ini file
-			if (File.Exists(iniFile))
-			{
-				// Returns the number of characters copied into the 255-character buffer; longer
-				// values come back cut short.
-				i = GetPrivateProfileString(section, key, "", temp, 255, iniFile);
-			}
-			// A missing file, section or key, or an empty value, all yield an empty string.
-			if (i > 0)
-			{
-				return temp.ToString();
-			}
-			else
+			if (!File.Exists(iniFile))
 			{
 				return "";
+			}
+
+			// Returns the number of characters copied; a value that does not fit comes back as
+			// size - 1 characters, so the buffer is doubled until the whole value fits or the
+			// ceiling is reached.
+			int size = InitialBufferSize;
+			while (true)
+			{
+				StringBuilder temp = new StringBuilder(size);
+				int i = GetPrivateProfileString(section, key, "", temp, size, iniFile);
+				if (i < size - 1 || size >= MaxBufferSize)
+				{
+					// A missing section or key, or an empty value, all yield an empty string.
+					if (i > 0)
+					{
+						return temp.ToString();
+					}
+					else
+					{
+						return "";
+					}
+				}
+				size *= 2;
 			}
 		}		
 	}
